Every consumer of the connection manager has to depend on, and every fake has to implement, one interface of several dozen members. That holds even for code that only checks an address the user typed, only watches Plug and Play, or only lists Wi-Fi profiles. Split the contract along the concerns its header already names: Plug and Play, network discovery, address validation, and Wi-Fi radio and profiles. Code can then take only the part it uses. Existing code that holds the full connection manager must keep compiling and calling the same members unchanged.

Today IConnectionManager is a single flat list. By my count it holds eighteen properties, forty-three methods and six events, sixty-seven members in all, with no structure beyond the order they are written in. The header comment already sorts them into groups: choosing the connection type and port, lifecycle, Plug and Play and WSOW listening, network device discovery, address validation, USB endpoint handling, and Wi-Fi radio and profile operations. The type itself does not reflect that grouping, so the only way to reach any of these operations is through the whole interface.

That has a cost in two places. A piece of code that only wants to know whether "192.168.1.20" is a valid address, or whether a MAC string is well formed, has to receive an IConnectionManager. A test double for such code has to provide all sixty-seven members, even though five matter. The install manager, for instance, calls IsValidIPAddress, GetAllWifiProfiles and GetCurrentWiFiNetwork on the same field it uses for Initialize and Cancel. Nothing in its type tells a reader which slice of the manager a given piece of logic depends on.

I want to carve out the four groups whose members belong together and have no ties to the rest. The first is Plug and Play: PnPPercentComplete, SuppressPnP, UnsuppressPnP, ListenForPnPEvents, StopListeningForPnPEvents and the three PnP events. The second is network discovery: IsDeviceDiscoveryDone, DeviceDiscoveryPercentComplete, StartDeviceDiscovery, StopDeviceDiscovery, GetDiscoveredDevices, GetIPv6Addresses, RetrieveDomainNameFromDiscoveredDevice, SearchForMatchingDevice and NetworkDeviceDiscoveryComplete. The third is address validation: the four IsValid checks plus GetIPV4FromIPv6. The fourth is the Wi-Fi radio and profiles: TurnOnRadio through GetVSACodes. Each becomes its own public interface in the same namespace and file, and IConnectionManager inherits all four.

Inheritance rather than a plain split is what keeps callers intact. A member declared on a base interface is still a member of IConnectionManager for lookup purposes. So m_connectionManager.IsValidIPAddress(ipAddress) and m_connectionManager.GetAllWifiProfiles() keep binding exactly as before and return the same types. The implementing class is declared as ConnectionManager : IConnectionManager and exposes these members as ordinary public methods, such as GetDiscoveredDevices, GetIPV4FromIPv6 and AssociateWithANetwork. Public members implicitly satisfy the inherited interfaces, so that class needs no change.

The one shape this would break is an explicit implementation written as IConnectionManager.GetVSACodes. Once a member moves to a base interface, that qualifier no longer names it. The implementations I know of are implicit, but any other implementer or hand-written fake still has to be checked for explicit members.

I considered two other routes and rejected both. The first is to leave IConnectionManager alone and declare the small interfaces beside it, with the class implementing both. That would duplicate every signature in two places, and the two copies would drift. A consumer taking the small interface could also no longer be handed an IConnectionManager without the implementing class listing every interface by hand. The second is to split everything, lifecycle, USB and WSOW included. That reaches too far for now. The WSOW members read and set state that overlaps with Wi-Fi association and device network attributes: WsowPreqPcWifiNetwork, WsowDeviceNetworkAttributes, IsPcReconnectedToNetwork and DoWirelessSetupOfWireless. The USB members interact with the port lock (ReleaseExclusiveLock, ReLockPort). Those seams are less clean, so they stay on IConnectionManager, together with the connection and port selection properties and Initialize, Startup, Shutdown, Cancel and Uninstall.

Some placements need care. BuildIPPrintPath and IsDeviceInDirectPrintMode sit in the middle of the discovery members today, but they act on a chosen device for installing rather than on discovery. They stay on IConnectionManager, where the install manager already calls IsDeviceInDirectPrintMode. GetIPV4FromIPv6 goes with the validators because it is a pure string-to-string conversion. GetIPv6Addresses takes an Installer_NetworkPrinter and fills in its addresses, so it belongs with discovery. IsDeviceDiscoveryDone and DeviceDiscoveryPercentComplete move with the discovery calls, and PnPPercentComplete with the PnP calls, so each role interface carries its own progress.

The doc comments must move with their members. The note on StartDeviceDiscovery lists the DeviceDiscoveryType values and relates them to DeviceDiscoverySelection, and it goes to the discovery interface. The note on AssociateWithANetwork explains that the credentials are a WiFiNetworkArchitecture carrying SSID, encryption type and Passphrase, and it goes to the Wi-Fi interface. The comment above the events says every event is a plain EventHandler whose args must be tested or cast. After the split that has to cover the events on the role interfaces as well, so I reword it to say so. The file header claims the connection manager's members cover all those concerns. That is still true of the combined surface, but it should now say how the contract is divided. The summary on IConnectionManager gains a sentence pointing to the inherited members.

An example makes the effect concrete. Take a small class that validates what the user types into an address box. Under the present lines, its only available dependency is IConnectionManager. A fake for a unit test must provide sixty-seven members, and the test needs only IsValidIPAddress("10.0.0.5") returning true and IsValidIPAddress("10.0.0") returning false. Under the new lines, the class takes the address validation interface, and the fake implements five members. The real ConnectionManager instance can still be passed straight in, because it is an IConnectionManager and therefore also that interface.

A second example is the install manager's own code. A call such as m_connectionManager.GetCurrentWiFiNetwork() resolves today against a member declared directly on IConnectionManager. Afterwards it resolves against the same signature inherited from the Wi-Fi interface. It returns a WiFiNetworkArchitecture in both cases, with no change at the call site.

One behavioural difference sits outside normal compilation. Reflection over an interface type reports only the members declared on that interface, not inherited ones. typeof(IConnectionManager).GetMethods() will list forty-two methods, property and event accessors included, instead of seventy-six, and the other thirty-four are found through GetInterfaces(). Any mocking or proxy code that enumerates members of IConnectionManager directly would probably need to walk the inherited interfaces too. Common mocking libraries already do this, but it is worth confirming if anything in the program reflects over this type.

A test should pin three things down. First, typeof(IConnectionManager).GetInterfaces() contains all four role interfaces. Second, the union of declared members across IConnectionManager and those four equals the sixty-seven names the interface exposes today, with no member lost or duplicated. Third, a ConnectionManager instance is assignable to each role interface. A compile-level check that a minimal class implementing only the validation interface can stand in for its consumer would also cover the main purpose of the split.

@@ -1,9 +1,11 @@
 /*
- * Declares the contract of a connection manager without implementing it. Its members cover
- * choosing the connection type and port, lifecycle calls, Plug and Play and WSOW listening,
- * network device discovery, address validation, USB endpoint handling, and Wi-Fi radio and profile
- * operations. Most operations report through ReturnStatusType instead of throwing, while progress
- * and completion come through the properties and events.
+ * Declares the contract of a connection manager without implementing it. Plug and Play listening,
+ * network device discovery, address validation and Wi-Fi radio and profile operations each have
+ * their own role interface, so a consumer can depend on one concern alone. IConnectionManager
+ * inherits all four and adds choosing the connection type and port, lifecycle calls, WSOW
+ * listening and USB endpoint handling, so existing callers keep the full surface. Most operations
+ * report through ReturnStatusType instead of throwing, while progress and completion come through
+ * the properties and events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,11 @@
 {
     /// <summary>
     /// Talks to the printers on the network and on USB, and to the PC's Wi-Fi radio and profiles.
+    /// The Plug and Play, discovery, address validation and Wi-Fi members come from the inherited
+    /// role interfaces.
     /// </summary>
-    public interface IConnectionManager
+    public interface IConnectionManager : IPnPListener, INetworkDeviceDiscovery,
+        INetworkAddressValidator, IWiFiProfileManager
     {
         /// <summary>
         /// Values are DeviceConnectionType, where NotSelected and None are separate from the real
@@ -34,12 +39,9 @@
         bool IsFireWallEnabled { get; }
         bool IsIPv4Available { get; }
         bool IsIPv6Available { get; }
-        bool IsDeviceDiscoveryDone { get; }
         bool DoesDeviceHaveWireless { get; }
         bool IsEthernetCableConnected { get; }
         bool IsDeviceAssociatedWithWifiNetwork { get; }
-        int PnPPercentComplete { get; }
-        int DeviceDiscoveryPercentComplete { get; }
         string WsowApFoundSsid { get; }
         /// <summary>
         /// WsowApInfo pairs the access point Ssid with a StaConnected flag, while WsowApFoundSsid
@@ -57,29 +59,10 @@
         void Shutdown();
         void Cancel();
         ReturnStatusType Uninstall();
-        ReturnStatusType SuppressPnP();
-        ReturnStatusType UnsuppressPnP();
-        ReturnStatusType ListenForPnPEvents();
-        ReturnStatusType StopListeningForPnPEvents();
         ReturnStatusType ListenForWsowEvents();
         ReturnStatusType StopListeningForWsowEvents();
-        /// <summary>
-        /// The discoveryType is Automatic, IPAddress, HostName or HardwareAddress.
-        /// DeviceDiscoverySelection holds the same type together with a SearchString.
-        /// </summary>
-        ReturnStatusType StartDeviceDiscovery(string searchString, string inputString, DeviceDiscoveryType discoveryType);
-        ReturnStatusType StopDeviceDiscovery();
-        List<Installer_NetworkPrinter> GetDiscoveredDevices();
-        ReturnStatusType GetIPv6Addresses(Installer_NetworkPrinter networkDevice);
-        bool IsValidIPAddress(string ipAddress);
-        bool IsValidIPv6Address(string ipv6Address);
-        bool IsValidIPHostname(string hostname);
-        bool IsValidMACAddress(string macAddress);
-        string GetIPV4FromIPv6(string ipv6Address);
         ReturnStatusType BuildIPPrintPath(Installer_NetworkPrinter networkDevice);
         bool IsDeviceInDirectPrintMode(Installer_NetworkPrinter networkDevice);
-        Installer_NetworkPrinter RetrieveDomainNameFromDiscoveredDevice(Installer_NetworkPrinter networkDevice);
-        Installer_NetworkPrinter SearchForMatchingDevice(int numberOfRetries, Installer_NetworkPrinter networkDevice, string searchString);
         Installer_NetworkPrinter GetDeviceNetworkAttributes();
         void ReleaseExclusiveLock();
         ReturnStatusType ReLockPort();
@@ -91,6 +74,72 @@
         bool DoWirelessSetupOfWireless();
         bool IsPcReconnectedToNetwork();
         bool WsowPrerequisitesMet();
+
+        /// <summary>
+        /// Every event, here and in the inherited role interfaces, is a plain EventHandler, so the
+        /// signature does not fix the EventArgs subtype, such as StatusEventData or
+        /// CompletionEventData. A handler has to test or cast the args before reading them.
+        /// </summary>
+        event EventHandler StatusEvent;
+        event EventHandler WsowComplete;
+    }
+
+    /// <summary>
+    /// Plug and Play suppression and listening, with its progress and events.
+    /// </summary>
+    public interface IPnPListener
+    {
+        int PnPPercentComplete { get; }
+
+        ReturnStatusType SuppressPnP();
+        ReturnStatusType UnsuppressPnP();
+        ReturnStatusType ListenForPnPEvents();
+        ReturnStatusType StopListeningForPnPEvents();
+
+        event EventHandler PnPConnectStart;
+        event EventHandler PnPConnectComplete;
+        event EventHandler PnPDisconnect;
+    }
+
+    /// <summary>
+    /// Discovery of printers on the network and lookups on the devices it finds.
+    /// </summary>
+    public interface INetworkDeviceDiscovery
+    {
+        bool IsDeviceDiscoveryDone { get; }
+        int DeviceDiscoveryPercentComplete { get; }
+
+        /// <summary>
+        /// The discoveryType is Automatic, IPAddress, HostName or HardwareAddress.
+        /// DeviceDiscoverySelection holds the same type together with a SearchString.
+        /// </summary>
+        ReturnStatusType StartDeviceDiscovery(string searchString, string inputString, DeviceDiscoveryType discoveryType);
+        ReturnStatusType StopDeviceDiscovery();
+        List<Installer_NetworkPrinter> GetDiscoveredDevices();
+        ReturnStatusType GetIPv6Addresses(Installer_NetworkPrinter networkDevice);
+        Installer_NetworkPrinter RetrieveDomainNameFromDiscoveredDevice(Installer_NetworkPrinter networkDevice);
+        Installer_NetworkPrinter SearchForMatchingDevice(int numberOfRetries, Installer_NetworkPrinter networkDevice, string searchString);
+
+        event EventHandler NetworkDeviceDiscoveryComplete;
+    }
+
+    /// <summary>
+    /// Checks on address text and conversion of an IPv6 address to its IPv4 form.
+    /// </summary>
+    public interface INetworkAddressValidator
+    {
+        bool IsValidIPAddress(string ipAddress);
+        bool IsValidIPv6Address(string ipv6Address);
+        bool IsValidIPHostname(string hostname);
+        bool IsValidMACAddress(string macAddress);
+        string GetIPV4FromIPv6(string ipv6Address);
+    }
+
+    /// <summary>
+    /// The PC's Wi-Fi radio, its saved profiles and the networks it discovers.
+    /// </summary>
+    public interface IWiFiProfileManager
+    {
         ReturnStatusType TurnOnRadio();
         WiFiNetworkArchitecture GetActiveWifiProfile();
         WiFiNetworkArchitecture GetCurrentWiFiNetwork();
@@ -103,17 +152,5 @@
         /// </summary>
         ReturnStatusType AssociateWithANetwork(WiFiNetworkArchitecture accessPointCredentials);
         List<WirelessVSACode> GetVSACodes();
-
-        /// <summary>
-        /// Every event is a plain EventHandler, so the signature does not fix the EventArgs
-        /// subtype, such as StatusEventData or CompletionEventData. A handler has to test or cast
-        /// the args before reading them.
-        /// </summary>
-        event EventHandler StatusEvent;
-        event EventHandler PnPConnectStart;
-        event EventHandler PnPConnectComplete;
-        event EventHandler PnPDisconnect;
-        event EventHandler WsowComplete;
-        event EventHandler NetworkDeviceDiscoveryComplete;
     }
 }
